The maintenance-gather tests only ever use a gather list with one file, a.txt. Nothing checks that a list naming several files is read completely and in order, or that one gather message puts every listed file into the single output zip. The list file also has one leading comment and blank line, but no blank lines between entries. I want the tests to cover multi-file lists: every listed file is kept in list order, blank lines between entries are skipped, and one run packs all files into one zip. The existing single-file tests must stay unchanged.

The helper fnSetting writes a fixed list file. It has a comment line, an empty line, and then the full path of a.txt under m_srTemp. Every test that sets up the service through the host tags therefore works with a one-entry list. Settings_ReadFromTagsAndChecked asserts that GatherFileList equals a one-element array. GatherMessage_RunsIxnetroGatherOnTheList and Cycle_SkipsFirstThenGathers use Assert.Single on the zip entries. Each of these checks would still pass if the list reader stopped after the first valid line, or if the gather step only handled the first file. That is the gap I want to close.

The cheapest way is to give fnSetting an optional way to choose which files go into the list. I add a trailing params string[] parameter holding file names relative to m_srTemp. When no names are passed it falls back to a.txt alone, so the calls fnSetting("0", "false"), fnSetting("1", "true") and fnSetting("60", "true") produce the same GatherFileList as today. I prefer this to writing a second helper or building list files inline in each test. The tag writes and the two Assert.Equal(0, ...) checks for GetGatherFileList and CheckOutFolder belong with every list, and repeating them would be noise.

The list layout changes a little: each file path is now followed by an empty line. With one file the list reads: comment, empty line, a.txt path, empty line. The reader already has to skip the leading empty line, and a trailing empty line is the same case, so Settings_ReadFromTagsAndChecked should still expect only a.txt. With two files the empty line sits between the entries, which the current list never exercises. I update the comment above the write so it names both the interleaved blank lines and the default of a.txt.

A second file has to exist on disk. The constructor already writes a.txt with content "a" into m_srTemp. I add b.txt with content "b" next to it. Dispose removes the whole m_srTemp folder, so nothing is left behind. Because b.txt is always present, a test can list it without any setup of its own, and tests that do not list it are unaffected. They only see what the list names.

The first new test covers reading. I call fnSetting("60", "false", "b.txt", "a.txt"), deliberately listing b before a. I then assert that GatherFileList equals the two full paths in exactly that order. If the reader sorted in some way, the order check would reveal it. I am fairly sure it simply appends lines in the order it reads them, which is the behaviour the test pins down. The same call also lets me assert that SkipFirstFlag reads as false from the string "false". Settings_ReadFromTagsAndChecked only checks the true side.

The second new test covers the gather run. It mirrors GatherMessage_RunsIxnetroGatherOnTheList: fnSetting with cycle "0", skip "false" and files a.txt and b.txt, then SetInitStatus(3), StartService, and MsgHandler with EgMGather.CDefine.EM_MAINTE_GATHER, which must return 0. ExecuteCnt must be exactly 1, because one message is one run however many files are listed. fnWaitZip then waits until the archive_* work folder under m_srTemp has gone and a *_GATHER.zip is in out, and asserts that it is the only one. I assert that the zip holds two entries, one ending in "/a.txt" and one ending in "/b.txt". I use Assert.Contains with a predicate rather than comparing against a fixed array. The existing test only relies on the entry suffix, and the order of entries inside the zip is not something the service promises.

For an example, take the list written for ("a.txt", "b.txt"). It has the comment, an empty line, the a.txt path, an empty line, the b.txt path and an empty line. Before this change the helper could not produce such a list at all. After it, GatherFileList should hold the two paths. The zip should hold two entries ending in /a.txt and /b.txt, where the single-file tests see exactly one entry ending in /a.txt. If the list reader treated an empty line between entries as the end of the list, the first new test would see one element instead of two and fail.

The edge cases are mostly about not disturbing the singleton. The constructor already clears GatherFileList, replaces the gather field by reflection and resets the init status, so a two-file list from one test does not carry into the next. Neither new test starts the cycle thread, so nothing needs cancelling in a finally block. The message test relies on ExecuteCnt being reset by the same setup path the existing message test relies on, presumably SetInitStatus or StartService.

I leave the existing tests untouched. Their default call to fnSetting still yields one entry, and their Assert.Single checks remain the tight one-file checks they are today. No assertion is loosened or removed. The change only widens what the helper can express and adds two cases that use the wider form.

@@ -32,6 +32,7 @@
         {
             Directory.CreateDirectory(Path.Combine(m_srTemp, "out"));
             File.WriteAllText(Path.Combine(m_srTemp, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(m_srTemp, "b.txt"), "b");
             // Processes started with UseShellExecute false inherit this process's environment.
             // IxnetroGather launched by EdgeService therefore puts its archive_* work folders
             // under m_srTemp, where fnWaitZip looks for them.
@@ -69,13 +70,18 @@
             return true;
         }
 
-        /// <summary>ホストのタグに設定を書き（文字列）、Startup と同じ順で読み込む</summary>
-        private void fnSetting(string srCycle, string srSkipFirst)
+        /// <summary>ホストのタグに設定を書き（文字列）、Startup と同じ順で読み込む。収集対象は m_srTemp 内のファイル名で渡す（省略時は a.txt のみ）</summary>
+        private void fnSetting(string srCycle, string srSkipFirst, params string[] arrFiles)
         {
             string srList = Path.Combine(m_srTemp, "list.lst");
-            // The comment line and the blank line must be skipped. Settings_ReadFromTagsAndChecked
-            // expects GatherFileList to hold only a.txt.
-            File.WriteAllLines(srList, new[] { "# コメント", "", Path.Combine(m_srTemp, "a.txt") });
+            if (arrFiles.Length == 0)
+            {
+                arrFiles = new[] { "a.txt" };
+            }
+            // The comment line and every blank line (one after each file, so also between entries)
+            // must be skipped. With no file names given, Settings_ReadFromTagsAndChecked expects
+            // GatherFileList to hold only a.txt.
+            File.WriteAllLines(srList, new[] { "# コメント", "" }.Concat(arrFiles.SelectMany(f => new[] { Path.Combine(m_srTemp, f), "" })));
             EGS.EGAPI.EgTagWrite("SERVICE.EgMGather.Cycle", srCycle);
             // The tag name must match, spelling included, the one GetProperty reads. Otherwise
             // Gather_FolerPath stays unset and CheckOutFolder fails.
@@ -111,6 +117,24 @@
 
             Assert.Equal(1u, (uint)EGS.ExecuteCnt.Value);
             Assert.EndsWith("/a.txt", Assert.Single(fnWaitZip()));
+        }
+
+        [Fact]
+        public void GatherMessage_CollectsEveryListedFile()
+        {
+            fnSetting("0", "false", "a.txt", "b.txt");
+            EGS.SetInitStatus(3);
+            EGS.StartService();
+
+            Assert.Equal(0, EGS.MsgHandler("host", EgMGather.CDefine.EM_MAINTE_GATHER, null));
+
+            // One message is one run, however many files the list names.
+            Assert.Equal(1u, (uint)EGS.ExecuteCnt.Value);
+            // Both files end up in the single zip. Entry order inside the zip is not checked.
+            string[] arrEntries = fnWaitZip();
+            Assert.Equal(2, arrEntries.Length);
+            Assert.Contains(arrEntries, e => e.EndsWith("/a.txt"));
+            Assert.Contains(arrEntries, e => e.EndsWith("/b.txt"));
         }
 
         [Fact]
@@ -200,6 +224,16 @@
         }
 
         [Fact]
+        public void Settings_ListKeepsEveryFileInOrder()
+        {
+            // b.txt is listed before a.txt on purpose, so a sorted result would not pass.
+            fnSetting("60", "false", "b.txt", "a.txt");
+            Assert.False((bool)EGS.SkipFirstFlag.Value);
+            // The blank line between the two entries is skipped and reading goes on past it.
+            Assert.Equal(new[] { Path.Combine(m_srTemp, "b.txt"), Path.Combine(m_srTemp, "a.txt") }, EGS.GatherFileList);
+        }
+
+        [Fact]
         public void LiveIndicator_CountsUpAndFollowsErrorID()
         {
             ServiceLiveIndicatorTimer timer = new ServiceLiveIndicatorTimer(EGS, 50);
